The tables in Strings only hold raw numbers. Every screen answers the same questions itself: which week a day falls in, what an item costs, whether a girl's charm reaches her ending, and whether a date course is the special one. Each screen does this with its own loops and comparisons, so the same rule is written out in several places. Strings should answer these questions directly, and the men item list sizes should always match the price table instead of being kept in step by hand. Existing fields, values and results must stay exactly as they are.

The class is a holder of public static tables. There are prices (`TRANSFER_OPEN`, `GIRL_LOOK`, `MEN_ITME_GOLD`), day schedules (`KAKAO_TALK_DAY`, `WALK_DAY_LIST`, `FRIDAY_LIST`, `SATURDAY_LIST`) and charm thresholds (`HAPPY_ENDING_POINT`, `HARI_CHARM_POINT`). Apart from `sbBuilder` it has no behaviour. Every consumer indexes or scans the arrays on its own. I know the game screen loops over `FRIDAY_LIST`, `WALK_DAY_LIST` and `KAKAO_TALK_DAY`, comparing each entry to `dayNo`. The home screen compares `charmScore >= HAPPY_ENDING_POINT[girlNo]`. The date stage checks `DATE_SPECIAL_LIST[...] == clickNumber`. The item screen reads `MEN_ITME_GOLD[type][index]` and `HARI_CHARM_POINT[index]` directly.

The weakness is that the meaning of each table lives in its callers, not next to the data. The day tables are really "the day of week N". An entry's position is the week number, and a caller has to rediscover that with a hand-written loop every time. The ending check uses `>=`, and nothing in this class says whether reaching the point is enough or whether it must be exceeded. One caller answers that question. Another could answer it differently.

There is also a quiet consistency hazard. `MEN_ITEM_SIZE` is written as `5, 5, 5`, and each of the three rows of `MEN_ITME_GOLD` happens to have five prices. The item screen iterates types using `MEN_ITEM_SIZE.Length`, and the sizes are probably used to bound the item loops as well. If someone adds a price to one row and forgets the size table, the two disagree silently.

My plan is to give the class small static queries that sit beside the tables they interpret. `MenItemGold(itemType, itemIndex)` goes right after the price table. `IsDateSpecial(girlNo, clickNo)` goes after `DATE_SPECIAL_LIST`. A private `WeekOfDay(dayList, dayNo)` scans a list and returns the index or -1. Four public wrappers sit on top of it: `KakaoTalkWeek`, `WalkWeek`, `FridayWeek` and `SaturdayWeek`. `IsHappyEnding(girlNo, charmScore)` goes after `HAPPY_ENDING_POINT`, and `HariCharmPoint(itemIndex)` goes after the hair charm arrays. The class summary gets a sentence saying these helpers exist, so a reader of the tables knows where the rules live.

For the day queries I return an index and not a bool. The existing loops use `i` both to test for a match and, probably, to pick per-week content. A -1/index result covers both uses: `>= 0` answers "is it that day", and the value answers "which week". Separate bool methods would double the surface and push callers back to looping for the index. I keep the scan linear and do no arithmetic on the day number. `FRIDAY_LIST` looks like `5 + 7*n` today, and the others are also seven days apart, but deriving the week from `(dayNo - 5) / 7` would tie the code to that spacing. A designer may well break that spacing when editing the table.

`MEN_ITEM_SIZE` is the one existing field I touch. It stays a public `int[]` with the same name. Its three entries become `MEN_ITME_GOLD[0].Length`, `MEN_ITME_GOLD[1].Length` and `MEN_ITME_GOLD[2].Length`. C# runs static field initialisers in textual order, and `MEN_ITME_GOLD` is declared above `MEN_ITEM_SIZE`, so the rows exist by the time the sizes are computed. The resulting values are 5, 5, 5, exactly what the literal gives now. `MEN_ITEM_SIZE.Length` is still 3, so the item screen's loop over types runs the same three times. I update that field's doc comment to say where the numbers come from.

The queries must return exactly what the inline code returns today, so they do no clamping and catch nothing. `MenItemGold(1, 0)` returns 0, just like `MEN_ITME_GOLD[1][0]`. An out-of-range girl or item index still throws `IndexOutOfRangeException`, as the raw array access does. Adding a silent default here would hide a bad index and could charge the wrong price, which is worse than failing loudly. `IsHappyEnding` uses `>=`, matching the home screen's comparison. That means a score equal to the point counts as the happy ending.

Some worked examples. For day 14, the game screen's loop over `WALK_DAY_LIST` finds a match at `i = 1`, and `WalkWeek(14)` returns 1. For day 15, no entry of `WALK_DAY_LIST` equals 15, the loop finds nothing, and `WalkWeek(15)` returns -1. `KakaoTalkWeek(3)` returns 0 and `SaturdayWeek(34)` returns 4. For girl 1 with score 80, the inline test `80 >= HAPPY_ENDING_POINT[1]` is `80 >= 80`, which is true, and `IsHappyEnding(1, 80)` is true as well. For girl 0 with 89 both give false, because the point is 90.

`IsDateSpecial(girlNo, clickNo)` is a plain equality against `DATE_SPECIAL_LIST[girlNo]`. For girl 3 the special course is 0, so `IsDateSpecial(3, 0)` is true and `IsDateSpecial(3, 2)` is false. `HariCharmPoint(0)` returns 0 and `HariCharmPoint(2)` returns 10, matching what the item screen adds to the look charm score today. I leave `HARI_CHARM_POINT2` alone. No caller I know of reads it, but other code may, and I do not want to guess at its purpose.

Nothing else in the class has to change. All public fields keep their names, types and contents. `sbBuilder` is untouched. The `CLOTHES_CHARM` display string stays a string. Moving callers onto the new queries is a separate step. Every existing line that indexes the arrays directly keeps compiling and keeps getting the same values. The new methods use only the arrays in this class, so they need no new import.

A test should pin down a few things. Every entry of each day list must map back to its own index. The days just before and after each entry must give -1. `MEN_ITEM_SIZE[t]` must equal `MEN_ITME_GOLD[t].Length` for every type, and `MEN_ITEM_SIZE.Length` must equal `MEN_ITME_GOLD.Length`. `IsHappyEnding` must be true exactly at the threshold and false one point below it. `MenItemGold` must agree with the raw table for all fifteen slots. It is also worth asserting that an index of 5 still throws, so nobody later adds a quiet fallback.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fixed prices, day tables and charm values. Most arrays have five entries, indexed by girl or
-/// item slot.
+/// item slot. The static queries next to the tables answer the common questions about them
+/// (which week a day falls in, what an item costs, whether a score reaches the ending), so
+/// callers do not have to scan or compare the arrays themselves.
 /// </summary>
 public class Strings : MonoBehaviour
 {
@@ -46,15 +48,24 @@
 	};
 	
 	/// <summary>
+	/// Returns the gold price of the men item at itemIndex in the list of the given type.
+	/// </summary>
+	public static int MenItemGold (int itemType, int itemIndex)
+	{
+		return MEN_ITME_GOLD [itemType] [itemIndex];
+	}
+	
+	/// <summary>
 	/// The gifticon gold.
 	/// </summary>
 	public static int GIFTICON_GOLD = 3000;
 	
 	/// <summary>
-	/// The men item list size.
+	/// The men item list size. Each entry follows the length of the matching price row in
+	/// MEN_ITME_GOLD, so the two tables cannot drift apart.
 	/// </summary>
 	public static int[] MEN_ITEM_SIZE = new int[] {
-		5, 5, 5
+		MEN_ITME_GOLD[0].Length, MEN_ITME_GOLD[1].Length, MEN_ITME_GOLD[2].Length
 	};
 	
 	
@@ -71,6 +82,14 @@
 	/// </summary>
 	public static int[] DATE_SPECIAL_LIST = new int[] { 2, 1, 2, 0, 3 };
 	
+	/// <summary>
+	/// Returns true when clickNo is the special date course of the given girl.
+	/// </summary>
+	public static bool IsDateSpecial (int girlNo, int clickNo)
+	{
+		return DATE_SPECIAL_LIST [girlNo] == clickNo;
+	}
+	
 	
 	/// <summary>
 	/// The walk day list.
@@ -82,10 +101,54 @@
 	public static int[] SATURDAY_LIST = new int[] { 6, 13, 20, 27, 34 };
 	
 	/// <summary>
+	/// Returns the position of dayNo in dayList, which is its week number starting at 0,
+	/// or -1 when dayNo is not in the list.
+	/// </summary>
+	static int WeekOfDay (int[] dayList, int dayNo)
+	{
+		for (int i = 0; i < dayList.Length; i++) {
+			if (dayList [i] == dayNo) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Week number of dayNo in each day table, or -1 when it is not such a day.
+	
+	public static int KakaoTalkWeek (int dayNo)
+	{
+		return WeekOfDay (KAKAO_TALK_DAY, dayNo);
+	}
+	
+	public static int WalkWeek (int dayNo)
+	{
+		return WeekOfDay (WALK_DAY_LIST, dayNo);
+	}
+	
+	public static int FridayWeek (int dayNo)
+	{
+		return WeekOfDay (FRIDAY_LIST, dayNo);
+	}
+	
+	public static int SaturdayWeek (int dayNo)
+	{
+		return WeekOfDay (SATURDAY_LIST, dayNo);
+	}
+	
+	/// <summary>
 	/// The happy ending point.
 	/// </summary>
 	
 	public static int[] HAPPY_ENDING_POINT = new int[] { 90,80, 110, 140, 160};
+	
+	/// <summary>
+	/// Returns true when charmScore reaches the happy ending point of the given girl.
+	/// </summary>
+	public static bool IsHappyEnding (int girlNo, int charmScore)
+	{
+		return charmScore >= HAPPY_ENDING_POINT [girlNo];
+	}
 	
 	/// <summary>
 	/// This is display text, not a number used in any calculation.
@@ -100,6 +163,14 @@
 	public static int[] HARI_CHARM_POINT2 = new int[] { 0, 5, 10, 15,  20 };
 	
 	/// <summary>
+	/// Returns the charm score gained from the hair item at itemIndex.
+	/// </summary>
+	public static int HariCharmPoint (int itemIndex)
+	{
+		return HARI_CHARM_POINT [itemIndex];
+	}
+	
+	/// <summary>
 	/// Returns a new builder on every call, so chained calls do not share state.
 	/// </summary>
 	public static StringBuilder sbBuilder ()
